Reloading the non-DVS document type list wipes out whatever type the user had already chosen, so they must pick it again, and the description field is probably hidden along the way. The previous choice should stay selected when the new list still offers it. When it does not, the log should say so.

After a successful GetNonDvsDocumentTypes call, loadDocs moves to the UI thread through Invoke. There it clears cbNonDVSdocType and inserts one "Id - DocumentType" string per result, in response order. Nothing ever sets a selection again. So a user who picked "3 - Other" and then reloads ends up with an empty selection. When the items are cleared, cbNonDVSdocType_SelectedIndexChanged probably runs with no items, which hides the description field. If that choice later disappears from the service's list, nothing in the log explains why it is gone.

The lambda already runs on the form's thread, so I read cbNonDVSdocType.Text there before the clear. After the loop I look it up with Items.IndexOf. The items are plain strings, so IndexOf matches on the exact "Id - DocumentType" text. Setting SelectedIndex runs the existing change handler, so the description field's visibility follows the restored entry without duplicating the " - other" test. Matching by Id alone would survive a renamed description, but the entry text is all the combo holds. Keeping the exact text also keeps the restored entry and what the user saw identical.

If nothing was chosen (Text is ""), nothing is restored or logged, so a first load behaves as it does today. If the old text is missing from the new list, I write one line to the local log StreamWriter, which the lambda captures. The worker thread is blocked inside Invoke at that moment, so nothing else writes to the file at the same time. The line then reaches mmLog with the rest when worker_RunWorkerCompleted copies the file in. Failed loads and test mode return before the Invoke, so they still keep the old list and its selection unchanged. The comment above the Invoke needs a sentence about the restored choice.

Example: previous "3 - Other", new list "1 - Passport", "3 - Other". Today nothing is selected and the description is hidden. With the change, index 1 is selected and the description is shown. Previous "7 - Card", absent from the new list: today the choice is silently lost; now nothing is selected and the log gains `Previously chosen document type "7 - Card" is no longer offered.` A test should pin down both cases and the empty first load.

@@ -428,8 +428,10 @@
 
             // The combo box is cleared only after a successful response, so a failed load keeps
             // the previous list. This runs on the worker thread: the list is filled on the form's.
+            // The entry chosen before the reload is selected again when the new list still has it.
             Invoke(new Action(() =>
             {
+               string previous = cbNonDVSdocType.Text;
                cbNonDVSdocType.Items.Clear();
 
                for (int i = 0; i < result.NonDvsDocumentTypes.Count(); i++)
@@ -441,6 +443,18 @@
 
                   // The list was just cleared, so inserting at i adds items in response order.
                   cbNonDVSdocType.Items.Insert(i, entry);
+               }
+
+               // Selecting it again runs cbNonDVSdocType_SelectedIndexChanged, so the description
+               // field follows the restored entry. The worker waits on Invoke, so writing to its
+               // log here is safe.
+               if (previous != "")
+               {
+                  int keep = cbNonDVSdocType.Items.IndexOf(previous);
+                  if (keep > -1)
+                     cbNonDVSdocType.SelectedIndex = keep;
+                  else
+                     log.WriteLine("Previously chosen document type \"" + previous + "\" is no longer offered.");
                }
             }));
             log.Flush();
